When a native CAD job is planned and several bound variables have no numeric value, the failure names only the first one. Whoever sets up the job has to correct it, run it again and then find out about the next one. The failure should name every unusable binding at once, while a job with a single bad binding should fail with the same text as today.

BuildAll turns configuration.ParameterBindings into NativeCadParameter records with a Select that calls Number(values, binding) for each one. That two-argument helper looks the variable up and throws an InvalidOperationException as soon as the value cannot be read as a number. Because the throw sits inside the projection, ToList stops at the first bad binding and nothing is learned about the rest. The message is good for one mistake, but a master with a dozen bound parameters can easily have several, and each then costs a separate attempt.

I want the loop to finish before anything is thrown. The natural place is the helper itself: instead of one binding it takes all of them, collects the parameters that resolve and a sentence for each that does not, and throws once at the end if there are any sentences. BuildAll then makes a single call. I considered checking the bindings in a separate pass before the Select, but that would look up and convert every value twice and leave the throwing helper behind as a second copy of the same rule. Returning the problems to the caller is no better: JobProcessor calls BuildAll for its generations, and an exception is already how a bad binding reaches it.

For the text I keep the present sentence per binding and join the sentences with a space. One bad binding therefore gives exactly the message it gives today, with no special case for a count of one. Suppose Length is bound to L with "120.5", Width to W with "abc", and Height to H with no value at all. Today the failure reads "Variable 'Width', bound to parameter 'W', has no numeric value." and Height is never mentioned. Afterwards that sentence is followed by "Variable 'Height', bound to parameter 'H', has no numeric value." If Width is "80" and Height is 40, both versions give the three parameters 120.5, 80 and 40, in binding order and with their units.

A variable bound to two parameters yields two sentences when its value is bad. I leave that alone, since each names a different parameter and both bindings are affected. No bindings at all still gives an empty list. The exception type stays InvalidOperationException, and it is still raised before the output formats are parsed, so a job with bad values fails at the same stage as now. The one-argument Number, which SolidWorksService also uses, keeps its signature and its meaning; only the private overload goes away, because its work moves into the new helper.

A test should pin down three things: two bad bindings with a good one between them produce both sentences in binding order and no mention of the good one; a single bad binding produces the current message character for character; and a job whose bindings all resolve yields the same parameters in the same order. Anything that matches on the message text for several bad bindings would notice the longer string, which is the point of the change.

@@ -69,9 +69,7 @@
     {
         var configuration = job.CadConfiguration;
         var modelsPath = string.IsNullOrWhiteSpace(configuration.ModelsPath) ? projectModelsPath : configuration.ModelsPath;
-        var parameters = configuration.ParameterBindings
-            .Select(binding => new NativeCadParameter(binding.Parameter, Number(values, binding), binding.Unit))
-            .ToList();
+        var parameters = BindParameters(values, configuration.ParameterBindings);
         var formats = (configuration.OutputFormats ?? string.Empty)
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(f => f.ToUpperInvariant())
@@ -177,12 +175,35 @@
         return promoted;
     }
 
-    private static double Number(IReadOnlyDictionary<string, object?> values, CadParameterBinding binding)
-    {
-        values.TryGetValue(binding.Variable, out var value);
-        return Number(value)
-            ?? throw new InvalidOperationException(
-                $"Variable '{binding.Variable}', bound to parameter '{binding.Parameter}', has no numeric value.");
+    /// <summary>
+    /// The bound parameters with their values, in binding order. Every binding without a numeric value
+    /// is named in one exception, so that a job can be corrected in one go.
+    /// </summary>
+    private static List<NativeCadParameter> BindParameters(
+        IReadOnlyDictionary<string, object?> values,
+        IEnumerable<CadParameterBinding> bindings)
+    {
+        var parameters = new List<NativeCadParameter>();
+        var problems = new List<string>();
+        foreach (var binding in bindings)
+        {
+            values.TryGetValue(binding.Variable, out var value);
+            if (Number(value) is { } number)
+            {
+                parameters.Add(new NativeCadParameter(binding.Parameter, number, binding.Unit));
+            }
+            else
+            {
+                problems.Add($"Variable '{binding.Variable}', bound to parameter '{binding.Parameter}', has no numeric value.");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", problems));
+        }
+
+        return parameters;
     }
 
     /// <summary>A job value, as JobProcessor.MergeJobValues unwraps it, as a finite number (a .NET number, or text holding one); null otherwise.</summary>
